Trimming schedule names to the length limit rewrites names that users chose, but the schedule collections say nothing about what they changed. After a trim, the caller cannot tell which schedules were renamed or what each is now called, least of all when a suffix was needed to avoid a clash. Make it possible for a caller who asks to receive every old name with its new name, in the order the renames happen, both when groups are updated along with the policies and when they are not. Existing trim calls must keep compiling and behaving as they do today.

Both forms of TrimObjectName return void. While they run they hold exactly what a caller would want: name is the original long name and trimedName is the one that replaces it. That pair goes to UpdateForMemberPKEdit on the policy collections, and in the group form on GroupCol as well, and then the locals go out of scope. The object's Name has been overwritten through SetValue, so once the pass is over the object no longer carries the old name either.

A caller could try to rebuild the pairs by listing names before and after the trim, but that is fragile. When the plain trimmed name is taken, the code replaces it with the result of GetSuffixedTrimmedName, which depends on trimStrCount and so on the order of the walk. Two long names with the same beginning would be hard to match to their results from outside. The only reliable place to capture the pair is where the rename happens.

I am adding an overload beside each existing form that takes a list named renames and appends one KeyValuePair per rename, old name as key and new name as value. The existing signatures stay and forward with no list. Changing void to a returned collection is the obvious alternative, but these methods may well satisfy an interface declared elsewhere, and a different return type would break that. A property holding the last result would avoid it, but it leaves state on the collection that goes stale. A list owned by the caller has neither problem. ScheduleALL trims the one-time and the recurring collection one after the other with the same group collection, so one list could later gather both.

The list has to be a list of pairs and not a dictionary keyed by old name. Each inner dictionary is handled on its own, so the same long name can occur in two of them, and both renames deserve an entry. A dictionary would either throw on the second or lose the first. The pairs do not say which inner dictionary they came from; I accept that, since the need is to know old and new names.

Take a limit of 10 and a schedule called WeekendMaintenance, assuming GetTrimmedName simply keeps the leading characters. Today the object ends up as WeekendMai, the policies are told, and the caller gets nothing. With the new overload the outcome for the object is the same and renames gains the pair WeekendMaintenance, WeekendMai. If WeekendMai is already taken, the suffixed name is chosen before the pair is built, so the list shows the name actually stored and not the first candidate.

I record the pair straight after NewDict.Add, before the group and policy updates. By then the object already has its new Name, so if a later update throws, the list still tells the truth about which objects were touched, including the one in progress. Such an entry does not promise that every policy package has followed. The list is only appended to and never cleared, which is what lets a caller share it across calls. A null list means no recording, and the old forms rely on exactly that.

One detail follows from overloading on a single parameter: a bare null could mean either a group collection or a list, so the parameterless form casts its null to the list type. The same ambiguity would hit any outside code that passes a literal null as the group collection. The calls I know of pass a real one, and a null there would fail at the first rename anyway. The comment on the parameterless form refers to the overload above, which would now point at the recording one, so I name the intended method instead.

Tests should pin down a plain rename, a clash whose recorded value equals the object's final Name, and the same long name in two inner dictionaries giving two entries. A list that already holds an entry should keep it, and a collection with nothing to trim should leave the list alone. Both the group form and the form without groups need covering, and the old signatures should produce the same final names as the new ones.

@@ -103,6 +103,17 @@
         /// </summary>
         public void TrimObjectName(ScheduleGroupCollection GroupCol)
         {
+            TrimObjectName(GroupCol, null);
+        }
+        /// <summary>
+        /// Does the pass described for TrimObjectName(GroupCol) and also reports what was renamed.
+        /// Each rename appends one pair to renames, with the old name as key and the new name as
+        /// value, in the order the renames happen. It is a list because the same old name can occur
+        /// in more than one inner dictionary. Entries already in the list are kept, so one list can
+        /// serve several collections; null records nothing.
+        /// </summary>
+        public void TrimObjectName(ScheduleGroupCollection GroupCol, IList<KeyValuePair<string, string>> renames)
+        {
             // Each inner dictionary is handled on its own, with its own rename buffers, so
             // collisions and suffix counts are judged only within that dictionary.
             try
@@ -138,6 +149,13 @@
                             // Add, not the indexer, so a trimmed name that still collides inside
                             // NewDict throws instead of silently replacing an earlier object.
                             NewDict.Add(trimedName, FwTag);
+
+                            // Recorded as soon as the object carries its new name, so the list
+                            // stays correct even if one of the updates below throws.
+                            if (renames != null)
+                            {
+                                renames.Add(new KeyValuePair<string, string>(name, trimedName));
+                            }
 
                             // The old key passed here is the original long name captured before
                             // SetValue, because the group and policy entries still hold that name.
@@ -178,10 +196,20 @@
             }
         }
         /// <summary>
-        /// Same trimming pass as the overload above, but no group collection is updated; only the
-        /// policy packages of the current tuning job receive each rename.
+        /// Same trimming pass as TrimObjectName(GroupCol), but no group collection is updated; only
+        /// the policy packages of the current tuning job receive each rename.
         /// </summary>
         public void TrimObjectName()
+        {
+            // The cast picks the list overload; a bare null would also fit the group collection.
+            TrimObjectName((IList<KeyValuePair<string, string>>)null);
+        }
+        /// <summary>
+        /// Does the pass described for TrimObjectName() and also appends each rename to renames,
+        /// with the old name as key and the new name as value. Entries already in the list are
+        /// kept; null records nothing.
+        /// </summary>
+        public void TrimObjectName(IList<KeyValuePair<string, string>> renames)
         {
             try
             {
@@ -206,6 +234,11 @@
                             }
                             FwTag.GetType().GetProperty("Name").SetValue(FwTag, trimedName, null);
                             NewDict.Add(trimedName, FwTag);
+
+                            if (renames != null)
+                            {
+                                renames.Add(new KeyValuePair<string, string>(name, trimedName));
+                            }
 
                             ITuningJob currentJob = ConverterManager.Instance.CurrentTuningJob;
                             var packageNameList = currentJob.GetPolicyPackageList();
